When the pRedBCEfet, vBCEfet, pICMSEfet and vICMSEfet group arrives incomplete, its errors do not help the user fix the file. A short line only hears that the four belong together, with pRedBCEfet misspelled as vpRedBCEfet. An empty entry on a full line gets a size message quoting one field's limits for all four. We want every incomplete-group error to state the all-or-nothing rule and say which of the four fields were filled in and which were not. Only the message texts should change; the number, order and field names of the errors, and what counts as empty, must stay as they are.

The group has a simple rule: the four values come together or not at all. The present code detects a breach of that rule in two ways, depending on how many entries the line has, and each way explains itself differently. Neither explanation tells the user the one thing needed, which is what is missing next to what was supplied.

With one to three entries, a single error is created. Its tag text joins Tag with the other three names, and its message is a fixed sentence saying the fields must appear together. Nothing in it depends on the content of the line. The sentence also spells the first field vpRedBCEfet, a name that does not match the pRedBCEfet used everywhere else in the check.

With four or more entries, Empty records whether the first four are all empty, and if they are not, each empty one gets its own error. The tag is right there, but the text is msgNumericDecimal or msgNumericDecimalZero, formatted with _max, _decimalPlaces and the entry itself. The entry is null or empty by the very condition that leads there, so the message talks about number format when the fault is absence.

The limits are doubtful too. Only the instance tagged pRedBCEfet runs the group check, so _max and _decimalPlaces are the ones given to that instance, yet they are quoted for vBCEfet, pICMSEfet and vICMSEfet as well. A base value and a percentage probably do not share the same size. On top of that, only the seven-argument constructor fills these fields. The other overload only forwards its arguments, so an instance built through it would quote 0 and 0 and choose the other message.

I could repair the numbers by setting the three fields in both constructors, but that would still quote one field's limits for four fields. Passing separate limits for each of the four would need new constructor parameters, and the program already constructs this chain while building the ICMS70 to ST sequence, so that call has to keep compiling. Above all, correct limits would still answer the wrong question. What the user needs to know is that a companion field is absent.

So I give both cases one message that states the rule and then lists the filled fields and the missing fields. Once the group errors no longer mention sizes, _max, _decimalPlaces and _zero have no purpose. They are private and their own comment says they serve only as message arguments, so they can go. The constructor signatures stay untouched and max and decimalPlaces still reach the base constructor.

The four names and their order are currently spread over four nearly identical blocks and a literal in the short case. I put them in one ordered array, GroupFields, where a position in the array matches a position on the line. GetMissingFields walks that array and returns the names whose index is beyond the end of the line or whose entry is null or empty. The bounds test comes first, so a short line never leads to an index failure inside the helper.

Take a short line, ["10.00", "100.00"]. Today it yields one error with the tag text "pRedBCEfet vBCEfet pICMSEfet vICMSEfet" and the fixed sentence, whatever the two entries hold. Under the new lines it is still one error with the same tag text, because joining GroupFields with spaces gives the same string. The message now ends with "Informados: pRedBCEfet, vBCEfet. Não informados: pICMSEfet, vICMSEfet."

Take a full line, ["10.00", "", "18.00", ""], on an instance built with, say, max 3 and decimalPlaces 2. Today it yields one error for vBCEfet and one for vICMSEfet, each formatted with 3, 2 and an empty string. Afterwards the same two errors come in the same order with the same tags, and both end with "Informados: pRedBCEfet, pICMSEfet. Não informados: vBCEfet, vICMSEfet." Repeating the whole picture in each error is deliberate: someone reading only one of them still sees the state of the group.

I considered collapsing the full-line case into a single error as well, since the text is now shared. I decide against it, because the individual tags are useful for pointing at a field, and whatever displays these errors probably relies on them. Splitting the short case into several errors has the opposite drawback of multiplying what is one report today. Keeping both counts confines the visible effect to wording.

Short lines have one awkward edge. A line such as [""] has entries but nothing filled, and today it is still an error. I keep that, since the task does not ask for a new definition of an absent group. The filled list would then be blank in the message, so it says "nenhum" instead. On a full line this cannot happen, because four empty entries make Empty true and no group error is created.

The meaning of Empty must not drift, as the inherited validation probably depends on it. For four or more entries it becomes true exactly when the number of missing names equals the length of GroupFields, which is the same condition as all four IsNullOrEmpty tests holding. Entries after the fourth are ignored, since the array has only four positions. The short-line branch does not assign Empty today, and I leave that alone. Whitespace-only entries still count as filled, and the comment about that moves to the helper where the test now lives.

The message text sits in this class as a constant rather than among the shared ChainsConstants, because it names these four fields and would be no use elsewhere. It is written in Portuguese like the sentence it replaces. The opening comment of the class also has to mention the two lists, otherwise it would describe the errors only in part.

Tests should pin the two examples above, checking count, order, tags and the complete text, plus [""] for the "nenhum" wording. Four empty entries should produce no group error, and a fully filled line should produce none either. An entry holding a single space should still be listed among the filled fields. It is also worth building one instance through each constructor and checking that the same incomplete line gives the same group message, since that is where the two differ today.

@@ -3,7 +3,8 @@
  * instance tagged pRedBCEfet first checks the group as a whole, then the field goes to the
  * inherited Verify. A line with one to three entries gets a single group error. With four or more,
  * the inherited Empty property records whether the first four are all empty; if they are not, each
- * empty entry is reported by name. Index failures are reported with extra diagnostics, while other
+ * empty entry is reported by name. Both kinds of group error list which of the four fields came
+ * filled and which did not. Index failures are reported with extra diagnostics, while other
  * exceptions carry only their message.
  */
 using JalvaTec.eForms.DataServices.ConvertData.Chains.Generics;
@@ -18,19 +19,20 @@
     public class IcmsStPRedBCEfetVBCEfetPICMSEfetVICMSEfetChain : NumericDecimalPlacesChain, IVerifyChain
     {
         /// <summary>
-        /// Used only as arguments to the error messages below. The seven-argument constructor
-        /// copies max and decimalPlaces and sets _zero to true, which picks msgNumericDecimal.
+        /// Names of the group fields, in the order their entries take on the line.
         /// </summary>
-        private int _max;
-        private int _decimalPlaces;
-        private bool _zero;
+        private static readonly string[] GroupFields = { "pRedBCEfet", "vBCEfet", "pICMSEfet", "vICMSEfet" };
+
+        /// <summary>
+        /// Text of every group error. {0} receives the filled fields and {1} the missing ones.
+        /// </summary>
+        private const string msgIncompleteGroup =
+            "Os campos pRedBCEfet, vBCEfet, pICMSEfet e vICMSEfet devem aparecer em conjunto ou não serem informados. " +
+            "Informados: {0}. Não informados: {1}.";
 
         public IcmsStPRedBCEfetVBCEfetPICMSEfetVICMSEfetChain(IVerifyChain next, string id, string group, string tag,
             bool empty, int max, int decimalPlaces) : base(next, id, group, tag, empty, max, decimalPlaces)
         {
-            _max = max;
-            _decimalPlaces = decimalPlaces;
-            _zero = true;
         }
 
         /// <summary>
@@ -53,63 +55,27 @@
                 {
                     if (line.Count > 0)
                     {
+                        List<string> missing = GetMissingFields(line);
+
                         // Fewer than four entries produce one error whose tag text lists all four
-                        // field names.
-                        if (line.Count < 4)
+                        // field names, while its message separates the filled from the missing.
+                        if (line.Count < GroupFields.Length)
                         {
-                            command.Engine.CreateError(new TransformError(command.NumberLine, Id, Grupo, string.Join(" ", Tag, "vBCEfet pICMSEfet vICMSEfet"), "Os campos vpRedBCEfet, vBCEfet, pICMSEfet e vICMSEfet devem aparecer em conjunto ou não serem informados."));
+                            command.Engine.CreateError(new TransformError(command.NumberLine, Id, Grupo,
+                                string.Join(" ", GroupFields), GetIncompleteGroupMessage(missing)));
                         }
                         else
                         {
-                            // IsNullOrEmpty is used here, so whitespace-only entries count as
-                            // filled and are not reported in this block.
-                            Empty = string.IsNullOrEmpty(line[0]) && string.IsNullOrEmpty(line[1]) &&
-                                    string.IsNullOrEmpty(line[2]) && string.IsNullOrEmpty(line[3]);
+                            // The group is absent only when none of its four entries came filled.
+                            Empty = missing.Count == GroupFields.Length;
                             if (!(Empty))
                             {
                                 // Each missing entry is reported separately. For example,
                                 // ["10.00", "", "18.00", ""] reports vBCEfet and vICMSEfet.
-                                if (string.IsNullOrEmpty(line[0]))
+                                foreach (string field in missing)
                                 {
                                     command.Engine.CreateError(new TransformError(command.NumberLine, Id, Grupo,
-                                        "pRedBCEfet",
-                                        string.Format(_zero
-                                            ? ChainsConstants.msgNumericDecimal
-                                            : ChainsConstants.msgNumericDecimalZero, _max, _decimalPlaces,
-                                            line[0])));
-                                }
-
-                                if (string.IsNullOrEmpty(line[1]))
-                                {
-                                    command.Engine.CreateError(new TransformError(command.NumberLine, Id, Grupo,
-                                        "vBCEfet",
-                                        string.Format(_zero
-                                            ? ChainsConstants.msgNumericDecimal
-                                            : ChainsConstants.msgNumericDecimalZero, _max, _decimalPlaces,
-                                            line[1]
-                                        )));
-                                }
-
-                                if (string.IsNullOrEmpty(line[2]))
-                                {
-                                    command.Engine.CreateError(new TransformError(command.NumberLine, Id, Grupo,
-                                        "pICMSEfet",
-                                        string.Format(_zero
-                                            ? ChainsConstants.msgNumericDecimal
-                                            : ChainsConstants.msgNumericDecimalZero, _max, _decimalPlaces,
-                                            line[2]
-                                        )));
-                                }
-
-                                if (string.IsNullOrEmpty(line[3]))
-                                {
-                                    command.Engine.CreateError(new TransformError(command.NumberLine, Id, Grupo,
-                                        "vICMSEfet",
-                                        string.Format(_zero
-                                            ? ChainsConstants.msgNumericDecimal
-                                            : ChainsConstants.msgNumericDecimalZero, _max, _decimalPlaces,
-                                            line[3]
-                                        )));
+                                        field, GetIncompleteGroupMessage(missing)));
                                 }
                             }
                         }
@@ -141,5 +107,30 @@
                     string.Format(ChainsConstants.msgProblemUnidentified), ex.Message));
             }
         }
+
+        /// <summary>
+        /// Returns the group fields that the line does not bring, in group order. A field is missing
+        /// when the line ends before its position or its entry is empty. IsNullOrEmpty is used here,
+        /// so whitespace-only entries count as filled.
+        /// </summary>
+        private static List<string> GetMissingFields(List<string> line)
+        {
+            return GroupFields
+                .Where((field, index) => index >= line.Count || string.IsNullOrEmpty(line[index]))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the group error text from the missing fields. Every other field of the group is
+        /// listed as filled, or "nenhum" when there is none.
+        /// </summary>
+        private static string GetIncompleteGroupMessage(List<string> missing)
+        {
+            string[] filled = GroupFields.Except(missing).ToArray();
+
+            return string.Format(msgIncompleteGroup,
+                filled.Length > 0 ? string.Join(", ", filled) : "nenhum",
+                string.Join(", ", missing));
+        }
     }
 }
